The general's own schedule ignores whether the fight is running. The timed jump and the random spit roll keep counting, and firing, while the boss is not yet Allowed, while the player is dead or while the controller is disabled, so it can hop or start spitting when it should stand idle. Make both waits advance only during the fight and carry on from the time they had left. A timed jump must also never be doubled by an obstacle jump straight after it. Delay ranges, the spit odds, and the direction and ground polling stay as they are.

The boss acts on two kinds of decision. Walking is decided every physics step in FixedUpdate, behind a condition that checks Allowed, the boss's health, the player's health and whether it is spitting. The timed jump and the spit roll are decided elsewhere: Start hands them to Invoke, and each reschedules itself when it fires. Nothing in that second path looks at the condition that guards the first.

The result contradicts the header comment, which says that the Allowed flag and both healths gate all movement. Jump only tests grounded and the boss's own health before it plays its sound and adds the force, so a boss that is not Allowed yet, or one whose player has died, still hops. RandomChance tests nothing except its own roll, so it can set the Spiting animation flag on a boss that is on hold or has no health left.

Disabling the component does not help either. Unity stops calling FixedUpdate on a disabled behaviour, but calls already scheduled through Invoke still arrive. That matters here because GameData writes the enabled state of this controller from loaded data, and FlorpGeneral sets Allowed to true at some point of its own choosing. Both are ways of holding the boss back, and neither holds back the jump or the spit.

An example with numbers: suppose the first jump delay is drawn as 10 and Allowed stays false for the first 20 seconds. Today a grounded boss jumps at 10 seconds, in the middle of the hold, then draws again. If that draw is 12, the next timed jump lands at 22 seconds, only two seconds after the fight opens. With a wait that counts fight time alone, nothing happens during the hold, and the first timed jump comes about 10 seconds after Allowed is set.

The smallest remedy would be an extra check at the top of Jump and RandomChance. I do not want that, because it only silences the action and leaves the clock running. In the example the 10 second call would be swallowed and the 22 second one would still arrive two seconds into the fight. The rhythm would go on depending on how long the player spent before the fight, which is the deeper half of the problem.

Cancelling the Invoke calls when the fight stops and scheduling them again when it resumes is the other option. It needs a hook for every way of stopping: the Allowed field, two health values and the enabled flag, and the first three are plain values that announce nothing when they change. It would also have to work out how much of each delay was left. A countdown that moves only when it is stepped gets all of this for free, since not stepping it is the pause.

So I keep a small countdown type inside the controller, with one instance for the jump, one for the spit roll and one for the jump cooldown. FixedUpdate steps them only while Allowed is set and both healths are above zero. That is the old walking condition without the spitting part, and I give it a single name so that the walk and the schedule cannot drift apart. Spitting stays a separate test on the walk, because today the jump delay keeps running during a spit and I have no reason to alter that.

Moving the timed jump into the physics step exposes a second weakness. The 0.25 second cooldown is started only by the obstacle branch in FixedUpdate, never by Jump itself. When the timed jump fires while the forward probe is touching ground inside the x window, jumpCool is still true, and grounded is a polled value that can be up to a tenth of a second old. The obstacle branch can therefore call Jump again at once, and the boss receives jumpForce twice.

With the countdown stepped just before the walking code, that double force would turn from an occasional coincidence into something that happens in the very same step. I therefore let Jump start the cooldown whenever it really adds force. The obstacle branch already requires grounded and a living boss, so for that path the cooldown begins in exactly the cases it does now. The timed path gains it, and the obstacle branch then finds jumpCool false and stays quiet.

Order within a step deserves some care. The cooldown is stepped before the jump, so a jump that comes due in the same step receives its full 0.25 seconds instead of losing a step immediately. At a fixed step of 0.02 seconds the cooldown ends on the thirteenth step, since twelve steps leave 0.01. The spit roll runs before the walking test, so a successful roll stops the walk in that same step.

The countdown must report its end once and then go silent until it is started again. Otherwise the cooldown, which nothing restarts until the next jump, would call Cooled on every later step. The jump and spit waits restart inside their own actions, and because the countdown marks itself finished before the action runs, that restart is not overwritten. An obstacle jump also restarts the jump wait through Jump, which preserves the present rule that only one timed jump is ever pending.

I leave the direction and ground polls on their existing scheduling. GameData reads direction from this component, so freezing it during a hold would change what gets saved, and fresh probe values are useful in the first step after a pause. These polls only observe and cause no action by themselves. The header comment needs rewriting to say which clocks always run and which belong to the fight, because its closing claim is untrue today.

The random ranges keep their exact arguments, including whole numbers for the jump and floats for the spit, since the two forms may well resolve to different overloads of CRandom.Range. Each pair is written in two places at present, once in Start and once at the reschedule, so I give each a single home. NoSpit is untouched. It is probably triggered by the spit animation, and it is worth checking in play that a spit already under way when the fight stops still finishes.

Tests should pin down the pause first: hold Allowed false for longer than the longest jump delay and assert that no upward force and no Spiting flag appear, then release it and assert that the jump arrives after the drawn delay. Disabling the component with three seconds left on a spit wait should leave three seconds after it is enabled again. One more case should line up a timed jump with the forward probe on ground and assert that a single jumpForce is applied. The last should set the player's health to zero and check that the boss stays down.

@@ -1,9 +1,13 @@
 /*
  * Moves the boss horizontally toward its follow target, flips its sprite to match, and jumps both
- * on a 9–13 second timer and when a forward probe hits ground inside a local x window. Timers
- * started in Start keep the state fresh: direction every 0.5 s, ground and jump probes every 0.1
- * s, and a random spit roll every 2–5.5 s that halts walking until NoSpit clears it. The Allowed
- * flag and both the boss's and the player's health gate all movement.
+ * on a 9–13 second countdown and when a forward probe hits ground inside a local x window. Two
+ * polls started in Start keep the state fresh at all times: direction every 0.5 s, ground and jump
+ * probes every 0.1 s.
+ *
+ * The jump countdown, the jump cooldown and a random spit roll every 2–5.5 s, which halts walking
+ * until NoSpit clears it, run on fight time instead. Fight time passes only in FixedUpdate, while
+ * the component is enabled, Allowed is set and both the boss and the player have health left. What
+ * remains of a countdown when the fight stops is still there when it goes on.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +39,11 @@
 	bool jump;
 	bool spiting;
 
+	// All three run on fight time, see TickFight.
+	readonly FightTimer jumpTimer = new FightTimer();
+	readonly FightTimer coolTimer = new FightTimer();
+	readonly FightTimer spitTimer = new FightTimer();
+
 	public AudioSource jumpAudioSource;
 	public AudioSource walkAudioSource;
 
@@ -43,6 +52,10 @@
 	public int direction;
 
 	Vector2 localPos => transform.localPosition;
+
+	// Gates everything the boss does by itself. Spiting is left out because it only stops the
+	// walking, not the countdowns.
+	bool fighting => Allowed && health.currentHealth > 0 && GameInfo.playerScript.health > 0;
 
 	void Awake()
 	{
@@ -62,14 +75,21 @@
 		CheckStuff();
 		InvokeRepeating(nameof(PhysicsCheck), 0f, 0.1f);
 
-		Invoke(nameof(Jump), CRandom.Range(9, 13));
-
-		Invoke(nameof(RandomChance), CRandom.Range(2f, 5.5f));
+		// Only armed here. They count down in TickFight, so a boss that is not Allowed yet still
+		// has the full wait ahead of it when the fight begins.
+		jumpTimer.Begin(NextJumpDelay());
+		spitTimer.Begin(NextSpitDelay());
 	}
 
 	void FixedUpdate()
 	{
-		if (Allowed && health.currentHealth > 0 && GameInfo.playerScript.health > 0 && !spiting)
+		if (fighting)
+		{
+			TickFight();
+		}
+
+		// Checked after the tick, so a spit that has just begun stops the walk in the same step.
+		if (fighting && !spiting)
 		{
 			// Only x is driven; y keeps the physics value, so gravity and jump force still apply.
 			rigidbody2d.velocity = new Vector2(maxSpeed * direction, rigidbody2d.velocity.y);
@@ -90,11 +110,6 @@
 			if (grounded && jump && jumpCool && localPos.x > jumpWithinThese.x && localPos.x < jumpWithinThese.y)
 			{
 				Jump();
-
-				// The 0.25 s cooldown keeps consecutive physics steps from stacking jump forces
-				// before the boss leaves the ground.
-				Invoke(nameof(Cooled), 0.25f);
-				jumpCool = false;
 			}
 
 			if (grounded)
@@ -113,6 +128,39 @@
 		}
 
 		anim.SetBool("Grounded", grounded);
+	}
+
+	// Moves fight time on by one physics step and runs whatever has come due.
+	void TickFight()
+	{
+		float step = Time.fixedDeltaTime;
+
+		// The cooldown goes first, so a jump that comes due in this same step gets its full
+		// cooldown instead of one that is already a step shorter.
+		if (coolTimer.Tick(step))
+		{
+			Cooled();
+		}
+
+		if (jumpTimer.Tick(step))
+		{
+			Jump();
+		}
+
+		if (spitTimer.Tick(step))
+		{
+			RandomChance();
+		}
+	}
+
+	float NextJumpDelay()
+	{
+		return CRandom.Range(9, 13);
+	}
+
+	float NextSpitDelay()
+	{
+		return CRandom.Range(2f, 5.5f);
 	}
 
 	void Cooled()
@@ -147,12 +195,17 @@
 		{
 			jumpAudioSource.Play();
 			rigidbody2d.AddForce(new Vector2(rigidbody2d.velocity.x, jumpForce));
-		}
-
-		// FixedUpdate also calls Jump, so the pending timer is cancelled first to leave just one
-		// scheduled jump.
-		CancelInvoke(nameof(Jump));
-		Invoke(nameof(Jump), CRandom.Range(9, 13));
+
+			// The 0.25 s cooldown keeps the forward probe from stacking another jump force on top
+			// of this one before the boss leaves the ground. It is started here so that timed
+			// jumps are covered as well.
+			jumpCool = false;
+			coolTimer.Begin(0.25f);
+		}
+
+		// The forward probe also calls Jump, so the countdown starts over on every call to leave
+		// just one scheduled jump.
+		jumpTimer.Begin(NextJumpDelay());
 	}
 
 	void CheckStuff()
@@ -184,7 +237,6 @@
 	void RandomChance()
 	{
 		int num = CRandom.Range(1, 3);
-		float time = CRandom.Range(2f, 5.5f);
 
 		if (num == 1)
 		{
@@ -193,7 +245,7 @@
 			spiting = true;
 		}
 
-		Invoke(nameof(RandomChance), time);
+		spitTimer.Begin(NextSpitDelay());
 	}
 
 	void NoSpit()
@@ -202,4 +254,40 @@
 
 		spiting = false;
 	}
+
+	// A countdown that moves only when it is ticked, unlike Invoke, which runs on while the
+	// component is disabled or the fight is on hold.
+	class FightTimer
+	{
+		float remaining;
+		bool running;
+
+		// Starting a timer that is already running replaces the time it had left.
+		public void Begin(float seconds)
+		{
+			remaining = seconds;
+			running = true;
+		}
+
+		// Returns true in the one step in which the time runs out, then stays quiet until the
+		// next Begin.
+		public bool Tick(float step)
+		{
+			if (!running)
+			{
+				return false;
+			}
+
+			remaining -= step;
+
+			if (remaining > 0)
+			{
+				return false;
+			}
+
+			running = false;
+
+			return true;
+		}
+	}
 }
